A hero selection cell that is handed no hero does nothing: it keeps the previous hero's icon, frame, level, stars, team badge, name and selection mark, and a click on it still reaches the owner as if that hero were there. Players can therefore see and pick a hero the cell no longer stands for.

When a cell gets no hero it should look empty, ignore clicks and never show as selected. Giving it a hero again should bring everything back. HeroData must keep returning the last hero shown, since other code reads it without a check.

SetData opens with a null check that simply returns. The comment above it says as much: null leaves the item and heroData as they were. For a cell that has never shown anyone that does little harm, but grid cells are normally reused, and for a reused cell it means the last hero stays on screen with every detail intact.

This is not a theoretical input. The hero selection grid really does call SetData(null), alongside the call that passes an entry from its data list. I take the null call to be its way of saying that a cell has nothing to show, probably for an index beyond the list. The hero item slot also passes its data straight through to SetData, so if that value can be null it meets the same behaviour.

The click path makes the stale picture worse. OnClickSelected hands the item to whatever handler is attached, with no regard for what the cell stands for. The grid's handler checks whether HeroData is null, but after SetData(null) on a used cell HeroData is still the old hero, so that check passes. The grid then sends a selection message carrying the old hero's id. So a player can add or remove a hero through a cell that is meant to hold nobody.

The obvious answer is to set heroData to null in the null branch and let the grid's own check do the rest. I decide against it because of another caller: the hero selection window searches the grid's cells with a predicate that reads HeroData.hero_id directly. One emptied cell ahead of the match would turn that search into a null reference exception. So HeroData keeps returning the last hero shown, and the cell remembers separately that it is empty, in a private flag, _m_bIsEmpty. I put the reason in a comment on the property, because otherwise someone will tidy it into the exception later.

With that flag in place, the click handler returns early when the cell is empty. The flag starts out false, so a cell that has never been given any data still forwards its click exactly as it does today and the grid's null check on HeroData still deals with it. I only want to change what happens after an explicit SetData(null).

For the look of an empty cell, releasing the textures alone is not enough. I expect a UI image without a texture may well draw as a plain block, so the objects behind the icon, frame, level background, camp and army sprites are switched off as well. I still release the textures, since an empty cell has no reason to hold them, and the existing reset already does that for the team badge and relies on a later SetData to fill it again. Hiding the whole cell object would be shorter, but the grid base class probably controls that object's visibility itself, and two owners of one switch would fight.

When a hero comes back, the sprite objects must be switched on again before new textures are set. I do that only if the cell was actually emptied. A cell that goes from one hero to the next never has its sprite objects touched, so that path keeps its present behaviour, including for any object a prefab may leave inactive. After an emptying, all five sprites that exist come back on; it is worth checking that no prefab keeps one of them off deliberately.

The remaining parts have simple empty values. Both labels get an empty string, goTeam is disabled, and the stars go through RefreshStarLevel with level 0. In that method the lighting loop runs while i is below the level, so with 0 it lights nothing, and the rest are turned off. If the star list is missing, the method logs its usual error for an empty cell too, which seems right because the prefab is equally wrong in both cases.

The selection mark needs its own thought. SetSelected writes goSelected, and its comment says the grid's click handler reads that object back as the selection state. If the mark survived on an emptied cell, the next hero placed there would inherit it. So emptying switches it off, and SetSelected does not light it while the cell is empty. SetSelected(false) works as before. One thing to check is that the owner sets the mark again when it refills a cell with a hero who is already selected; I assume it has to do so anyway for reused cells.

SetData now has to choose between two states, so I would like it to read as that choice and little more. The present body is one long run of art, level, stars, team and name. I break the art, team badge and name steps into private methods and keep the calls in the same order, with the statements themselves unchanged. The clearing side then sits next to them as a matching list, and anyone who adds a new element to the cell can see that it needs both a fill and a clear.

As an example, take a cell showing a hero of level 12 with three stars, stage 3 and team index 1, with its mark lit. Under the present lines SetData(null) returns at once: the label still says 12, three stars stay lit, the badge is shown, the name still ends in +3, and a click passes the item on with that hero in HeroData. Under the new lines both labels are blank, no star is lit, the badge and the mark are off, the five sprites are hidden, and a click goes nowhere. HeroData still returns the same hero.

If the same cell then gets a level 5 hero with one star who is in no team, the flag drops, the sprites reappear and take the new hero's textures, the label says 5, and one star is lit. The team index is -1, so goTeam stays off. The mark is off as well until the owner calls SetSelected(true), which works again because the cell is no longer empty.

A few further edges are cheap to settle. A second SetData(null) in a row returns immediately, because there is nothing left to clear and no point in releasing the same textures again. A sprite that the mono lacks has a null wrapper, so both the release step and the show or hide step check each wrapper first. The search by hero id can still land on an empty cell that last showed that hero, as it can today, and it then only clears a mark that is already off.

A test should pin down the sequence rather than single calls: fill, empty, click, refill. After emptying it should check that the labels are blank, that goTeam, goSelected and every star are off, that the click delegate is not invoked, that SetSelected(true) leaves the mark off, and that HeroData still returns the earlier hero. After refilling it should check that the sprite objects are active, that the click arrives once with the new hero, and that the mark can be lit. A separate case should give null to a fresh cell and expect no exception, with HeroData still null.

@@ -3,8 +3,10 @@
  * hero's data and table record, and passes clicks to its owner. _onWndInitDone wraps each sprite
  * the mono exposes, skipping absent ones, and binds the select button. SetData then looks up the
  * hero's table record to set the icon, quality frame, level background, camp and army sprites,
- * level, stars, battle-team mark and name. _onDiscard releases each wrapped sprite's texture and
- * the wrapper itself, then drops the references.
+ * level, stars, battle-team mark and name. Given no hero, SetData empties the cell instead: the
+ * sprites are released and hidden, the texts, stars and marks are cleared, and clicks are ignored
+ * until a hero is set again. _onDiscard releases each wrapped sprite's texture and the wrapper
+ * itself, then drops the references.
  */
 using GarvaFen;
 using static SLGGame.HeroModule;
@@ -25,15 +27,23 @@
         private DataHero heroData;  
         /// <summary>
         /// Set by the grid and invoked with this item when the select button is clicked; nothing
-        /// happens if no handler is attached.
+        /// happens if no handler is attached or if the cell has been emptied.
         /// </summary>
         public System.Action<GUIWndHeroSelectNewItem> _m_dClickItemDelegate;
 
+        // True from SetData(null) until the next hero is set. A cell that was never given any data
+        // is not marked as empty.
+        private bool _m_bIsEmpty = false;
+
         public GUIWndHeroSelectNewItem(GUIMonoHeroSelectNewItem _wnd) : base(_wnd)
         {
         }
 
 
+        /// <summary>
+        /// The last hero shown. It is kept when the cell is emptied, because the hero selection
+        /// window searches the cells by HeroData.hero_id without checking for null.
+        /// </summary>
         public DataHero HeroData
         {
             get { return heroData; }
@@ -82,7 +92,7 @@
         protected override void _onReset()
         {
             // Only the team badge texture is released on reset; the other sprites keep their
-            // textures until discard.
+            // textures until the cell is emptied or discarded.
             if (_m_wSptTeam != null)
             {
                 _m_wSptTeam.discardTexture();
@@ -137,18 +147,44 @@
 
         private void OnClickSelected(GameObject _go)
         {
+            // heroData still holds the last hero shown, so a click on an empty cell must not reach
+            // the owner.
+            if (_m_bIsEmpty)
+                return;
+
             if (_m_dClickItemDelegate != null)
                 _m_dClickItemDelegate(this);
         }
 
+        /// <summary>
+        /// Shows the given hero in the cell, or empties the cell when the hero is null.
+        /// </summary>
         public void SetData(DataHero _hero)
         {
-            // Null leaves the item and heroData as they were.
             if (_hero == null)
+            {
+                ClearCell();
                 return;
+            }
 
             heroData = _hero;
 
+            // Emptying hid the sprite objects, so they come back before they get new textures.
+            if (_m_bIsEmpty)
+            {
+                _m_bIsEmpty = false;
+                SetHeroSpritesEnable(true);
+            }
+
+            RefreshHeroArt(_hero);
+            ALUGUICommon.setLabelTxt(wnd.txtHeroLevel, _hero.Level);
+            RefreshStarLevel(_hero.StarLevel);
+            RefreshTeamMark(_hero);
+            RefreshHeroName(_hero);
+        }
+
+        private void RefreshHeroArt(DataHero _hero)
+        {
             // Art comes from the static actor table keyed by hero id, while level, stars, stage
             // and name come from the DataHero passed in.
             var ref_hero = ActorTable.ActorsByKey(_hero.hero_id);
@@ -178,10 +214,10 @@
             {
                 imgArmy.setTexture(HeroModule.BizHero.GetArmyTypeSprite(ref_hero.ArmyKindtype));
             }
-
-            ALUGUICommon.setLabelTxt(wnd.txtHeroLevel, _hero.Level);
-            RefreshStarLevel(_hero.StarLevel);
-
+        }
+
+        private void RefreshTeamMark(DataHero _hero)
+        {
             // IsHeroInBattleTeam gives -1 when the hero is in no team; otherwise the index offsets
             // the icon's sub id, e.g. index 2 uses TeamIcon's SubId + 2.
             int iTeamIndex = Singleton<BattleTeamMgr>.instance.IsHeroInBattleTeam(_hero.hero_id);
@@ -193,7 +229,10 @@
             // The team badge object is shown only for an index of 0 or higher, whether or not the
             // sprite wrapper exists.
             ALUGUICommon.setGameObjEnable(wnd.goTeam, iTeamIndex >= 0);
-
+        }
+
+        private void RefreshHeroName(DataHero _hero)
+        {
             // A positive RundStage is appended after a plus sign, e.g. stage 3 builds from the
             // localized name, "+" and 3; the result is then passed with the hero id through
             // GetQualityString.
@@ -201,6 +240,66 @@
             ALUGUICommon.setLabelTxt(wnd.txtName, TransitionUtil.GetQualityString(_hero.hero_id, name));
         }
 
+        private void ClearCell()
+        {
+            // Already empty, nothing is left to clear.
+            if (_m_bIsEmpty)
+                return;
+
+            // heroData is left alone on purpose, see HeroData.
+            _m_bIsEmpty = true;
+
+            ReleaseHeroTextures();
+            SetHeroSpritesEnable(false);
+
+            ALUGUICommon.setLabelTxt(wnd.txtHeroLevel, string.Empty);
+            RefreshStarLevel(0);
+            ALUGUICommon.setGameObjEnable(wnd.goTeam, false);
+            ALUGUICommon.setLabelTxt(wnd.txtName, string.Empty);
+            SetSelected(false);
+        }
+
+        private void ReleaseHeroTextures()
+        {
+            // Only the textures go; the wrappers stay so that the next hero can fill them again.
+            if (imgHeroIcon != null)
+                imgHeroIcon.discardTexture();
+
+            if (imgFrame != null)
+                imgFrame.discardTexture();
+
+            if (imgBgLv != null)
+                imgBgLv.discardTexture();
+
+            if (_m_wSptTeam != null)
+                _m_wSptTeam.discardTexture();
+
+            if (imgCamp != null)
+                imgCamp.discardTexture();
+
+            if (imgArmy != null)
+                imgArmy.discardTexture();
+        }
+
+        private void SetHeroSpritesEnable(bool _enable)
+        {
+            // The team badge is not handled here, its visibility belongs to goTeam.
+            if (imgHeroIcon != null)
+                ALUGUICommon.setGameObjEnable(wnd.imgHeroIcon.gameObject, _enable);
+
+            if (imgFrame != null)
+                ALUGUICommon.setGameObjEnable(wnd.imgFrame.gameObject, _enable);
+
+            if (imgBgLv != null)
+                ALUGUICommon.setGameObjEnable(wnd.imgBgLv.gameObject, _enable);
+
+            if (imgCamp != null)
+                ALUGUICommon.setGameObjEnable(wnd.imgCamp.gameObject, _enable);
+
+            if (imgArmy != null)
+                ALUGUICommon.setGameObjEnable(wnd.imgArmy.gameObject, _enable);
+        }
+
         private void RefreshStarLevel(int _level)
         {
             // Without a star list the stars are left untouched and an error is logged.
@@ -212,7 +311,7 @@
 
             // Stars below the level are turned on and the rest off, e.g. level 3 with five stars
             // enables indices 0 to 2 and disables 3 and 4. A level above the star count lights
-            // every star.
+            // every star, and level 0, used for an empty cell, lights none.
             for (int i = 0; i < _level && i < wnd.goStarList.Count; i++)
             {
                 ALUGUICommon.setGameObjEnable(wnd.goStarList[i], true);
@@ -227,8 +326,9 @@
         public void SetSelected(bool _select)
         {
             // The goSelected object doubles as the selection state that the grid's OnClick reads
-            // back.
-            ALUGUICommon.setGameObjEnable(wnd.goSelected, _select);
+            // back. An empty cell is never shown as selected, so the next hero placed in it does
+            // not inherit a mark.
+            ALUGUICommon.setGameObjEnable(wnd.goSelected, _select && !_m_bIsEmpty);
         }
     }
 }
